On a phone held in landscape, the personal profile page is hard to use. The photo header always sits above the form at a fixed height of 250 units, so it fills most of a short screen and the fields start near or below the bottom edge.

When the page is wider than it is tall and has room for both, show the header on the left and the form on the right, with a long name or job title cut to one line. Portrait and narrow pages should look as they do now. Opening the keyboard must not rearrange the page.

The constructor puts the header and the form table into a vertical StackLayout with no spacing and wraps that in a ScrollView. The header asks for a height of 250 converted by ToPlatformUnits, and nothing on the page looks at the size it is actually given. That one arrangement therefore has to serve every shape of screen.

In portrait this works well. On a page of 360 by 640, and supposing the unit conversion leaves 250 as it is, the header takes 250 and the form starts with 390 still on screen. On a page of 640 by 300 the same header leaves 50, about one row of the form. The scroll view makes the rest reachable, but the user has to scroll past a photo to edit anything, while much of the width goes to a stretched background.

Shrinking the header in landscape is the smallest answer, but it does not hold up. The circular photo alone asks for 125, and the stack around it adds 40 above and 20 below before the two labels are counted. There is little to take away without changing the photo too, and the form would still get only part of the height. Width is what landscape has to spare, so I put the two views side by side.

I want to do that without moving views between containers. A separate landscape tree would mean taking the table out of one parent and adding it to another on every rotation, with its cells bound in both directions. That risks disturbing a half-typed value. A single Grid holding both views for the life of the page avoids this: the header stays in column 0, row 0, and only the form's cell and the second column's width change.

Flipping the StackLayout to horizontal would also keep the views in place, but a horizontal stack shares out width according to what each child requests, and the table's request is not something I want to depend on. Grid columns with star widths give a fixed split. I choose two parts for the header and three for the form, so a width of 640 gives 256 and 384. When stacked, the second column has width 0 and the header column takes everything. Both rows stay Auto, so each view keeps its requested height as it does in the stack, and row and column spacing must be set to 0 because a Grid adds its own by default.

The decision belongs in OnSizeAllocated, since that is where the page learns its real size. A size can arrive before layout is complete with non-positive values, so those are ignored. After that the rule is that the width must exceed the height and be at least 480. A window of 400 by 300 is landscape but would leave the header only 160, too tight for a 125 photo with the edit and undo areas in the corners, so it stays stacked. A square page also stays stacked, because the comparison is strict.

The keyboard is the case that needs the most care. On platforms that resize the page for it, only the height shrinks. A tablet page of 768 by 1024 might become 768 by 600 while someone types a username, and the plain rule would then swap the layout under their fingers. I remember the width last used for the decision and decide again only when it changes. Rotation normally changes the width, so it still triggers a fresh choice, while the keyboard leaves the arrangement alone.

That has a cost I accept. A desktop window resized only vertically keeps its current arrangement until its width moves, and a rotation made while the keyboard is open is judged on the reduced height. In both cases the page is still complete and scrollable, merely in the other arrangement, which seems better than a form that jumps during typing.

The header height is handled separately from the arrangement. Stacked, it stays at the present 250. Beside the form, it follows the page height less the page's own vertical padding, so the background fills the left side and the edit and undo areas sit at the visible bottom corners. It never drops below the stacked height. At 640 by 300 without padding the header becomes 300 tall; if the keyboard cuts the page to 140, it falls back to 250 rather than squeezing the photo.

The contents of the header need small adjustments too. The stack with the photo and labels has 40 of padding above and 20 below, aligned to the top, which would look stranded in a tall left column. Beside the form it is centred with even vertical padding of 20. In the narrower column a long name would wrap and push the stack taller, so the name and job labels truncate at the end there and go back to word wrapping, the Label default, when stacked. The job label becomes a field so that both arrangements can reach it, and I take the chance to spell it correctly.

I keep the per-arrangement values in two matching methods, and the constructor calls the stacked one instead of repeating the padding and alignment in the initialiser. That way the state a fresh page starts in is the same state it returns to after a rotation back to portrait, and there is no second copy of those numbers to drift. For 360 by 640 the form is in column 0, row 1, with the existing padding and height, so the page should look as it does today.

The ScrollView stays in both arrangements. Beside the form, the header scrolls with the table if the table is taller than the page. Pinning the header would need the table to scroll on its own, which brings back either reparenting or two nested scrolling regions, so I leave it. I also leave the scroll offset to the platform on rotation; someone who has scrolled far down may need to scroll back up to see the photo.

From outside, nothing changes shape. The page is registered with the view factory together with PerfilPersonalPageVM and is probably created through its parameterless constructor, which remains. Every binding keeps its property name, and the order in which the header and the form are built is unchanged. BaseContentPage may do its own work when it is sized, so the override calls the base method first; it is still worth checking that the base class does not seal that method.

Tests should pin down the choice of arrangement: 360 by 640 stacked, 640 by 300 side by side, 400 by 300 stacked, 600 by 600 stacked. They should also feed 768 by 1024 followed by 768 by 600 and expect the form to stay in row 1, then go from 640 by 300 back to 360 by 640 and expect the padding, wrapping and 250 height to return. On a device I would rotate with text typed into the username and mail entries and check that it survives.

@@ -1,8 +1,9 @@
 /*
  * Builds a profile-editing screen in code, and takes every value and action from bindings on the
  * page's BindingContext, looked up by property name. The constructor adds a save toolbar item. It
- * then stacks two views: a header grid with a background image, a circular photo, name and job
- * labels and photo edit and undo tap areas, and above nothing else, a single-section form table.
+ * then builds two views: a header grid with a background image, a circular photo, name and job
+ * labels and photo edit and undo tap areas, and a single-section form table. The header sits above
+ * the form, or to its left when the page is wide and low; OnSizeAllocated picks the arrangement.
  * While building the table, GetDataEditorLayout calls CanChangeUsername to decide whether the
  * username entry is enabled and CanChangePassword to decide whether the password row is added at
  * all. Both checks run only once, during construction, so a later change to the settings they read
@@ -21,6 +22,16 @@
 {
 	public class PerfilPersonalPage : FenveRix.Views.BaseContentPage
 	{
+		// Height of the header above the form, and its smallest height when it is beside the form.
+		const int HeaderHeight = 250;
+
+		// A landscape page narrower than this has no room for two columns and stays stacked.
+		const double MinimumWideWidth = 480;
+
+		// Shares of the page width that the two columns get when they are side by side.
+		const double HeaderColumnShare = 2;
+		const double FormColumnShare = 3;
+
 		SMLinearTextCell _changeState;
 
 		Image _circleImage;
@@ -29,6 +40,16 @@
 		SMEntryCell _userNameCell;
 		SMEntryCell _emailCell;
 		SMLinearTextCell _languageCell;
+
+		View _headerLayout;
+		View _formLayout;
+		ColumnDefinition _formColumn;
+		StackLayout _profileImageStack;
+		Label _jobLabel;
+
+		bool _isWideLayout;
+		// Page width for which the current arrangement was chosen.
+		double _arrangedWidth = -1;
 
 		public PerfilPersonalPage()
 		{
@@ -51,19 +72,35 @@
 			saveBarItem.SetBinding(MenuItem.CommandProperty, "SaveCommand");
 			ToolbarItems.Add(saveBarItem);
 
-			var pageContent = new StackLayout
-			{
-				Spacing = 0,
+			_headerLayout = GetHeaderLayout();
+			_formLayout = GetDataEditorLayout();
+			_formColumn = new ColumnDefinition();
+
+			// Both views stay in this grid for the life of the page. Changing the arrangement only
+			// moves the form to another cell, so no view is taken out of its parent.
+			var pageContent = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 0,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = {
-					GetHeaderLayout(),
-					GetDataEditorLayout() 
-				}
-			};
-
-			// The scroll view lets the 250-unit header and the table scroll together when their
-			// combined height is greater than the screen.
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(HeaderColumnShare, GridUnitType.Star) },
+					_formColumn
+				}
+			};
+			pageContent.Children.Add(_headerLayout, 0, 0);
+			pageContent.Children.Add(_formLayout, 0, 1);
+			ApplyStackedLayout();
+
+			// The scroll view lets the header and the table scroll together, in either arrangement,
+			// when the content is taller than the screen.
 			Content = new ScrollView
 			{
 				IsClippedToBounds = true,
@@ -71,6 +108,30 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Content = pageContent
 			};
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// The page has no real size yet.
+			if (width <= 0 || height <= 0)
+				return;
+
+			// The keyboard can shrink the height alone. The arrangement is chosen again only when
+			// the width changes, so the form does not move while the user is typing.
+			if (width != _arrangedWidth)
+			{
+				_arrangedWidth = width;
+				_isWideLayout = width > height && width >= MinimumWideWidth;
+
+				if (_isWideLayout)
+					ApplyWideLayout();
+				else
+					ApplyStackedLayout();
+			}
+
+			UpdateHeaderHeight(height);
 		}
 
 		/// <summary>
@@ -112,24 +173,24 @@
 			};
 			_usernameLabel.SetBinding(Label.TextProperty, "NombreUsuario");
 
-			var jobLablel = new Label
+			_jobLabel = new Label
 			{
 				TextColor = ColorExtensions.WhiteTextColor(),
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
 				HorizontalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			jobLablel.SetBinding(Label.TextProperty, "UserJob");
-
-			var profileImageStack = new StackLayout
-			{
-				Padding = new Thickness(10, 40, 10, 20),
+			_jobLabel.SetBinding(Label.TextProperty, "UserJob");
+
+			// Padding and vertical position depend on the arrangement, so ApplyStackedLayout and
+			// ApplyWideLayout set them.
+			_profileImageStack = new StackLayout
+			{
 				BackgroundColor = Color.Transparent,
-				VerticalOptions = LayoutOptions.Start,
 				Children = {
 					_circleImage,
 					_usernameLabel,
-					jobLablel
+					_jobLabel
 				}
 			};
 
@@ -187,10 +248,11 @@
 			undoControl.GestureRecognizers.Add(undoPhotoTap);
 
 			// The grid has two rows and three columns; the header's total height comes from
-			// HeightRequest, and row 1 is auto-sized to its content.
+			// HeightRequest, which UpdateHeaderHeight adjusts once the page has a size, and row 1
+			// is auto-sized to its content.
 			var headerLayout = new Grid
 			{
-				HeightRequest = 250.ToPlatformUnits(),
+				HeightRequest = HeaderHeight.ToPlatformUnits(),
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				RowDefinitions =
@@ -209,7 +271,7 @@
 			// So (0, 3, 0, 2) covers all three columns and both rows, and the blur image added
 			// first is drawn beneath the profile stack that covers the same area.
 			headerLayout.Children.Add(blurImage, 0, 3, 0, 2);
-			headerLayout.Children.Add(profileImageStack, 0, 3, 0, 2);
+			headerLayout.Children.Add(_profileImageStack, 0, 3, 0, 2);
 			// Bounds (2, 3, 1, 2) put the edit control in column 2, row 1 (bottom right), and (0,
 			// 1, 1, 2) put the undo control in column 0, row 1 (bottom left). Both are added after
 			// the full-size children, so they sit on top.
@@ -298,6 +360,53 @@
 			dataTable.Root.Add(rootTable);
 
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Place the form under the header
+		/// </summary>
+		void ApplyStackedLayout()
+		{
+			// With no width left for the second column, the header column takes the whole page.
+			_formColumn.Width = new GridLength(0);
+			Grid.SetColumn(_formLayout, 0);
+			Grid.SetRow(_formLayout, 1);
+
+			_profileImageStack.Padding = new Thickness(10, 40, 10, 20);
+			_profileImageStack.VerticalOptions = LayoutOptions.Start;
+			_usernameLabel.LineBreakMode = LineBreakMode.WordWrap;
+			_jobLabel.LineBreakMode = LineBreakMode.WordWrap;
+		}
+
+		/// <summary>
+		/// Place the form to the right of the header
+		/// </summary>
+		void ApplyWideLayout()
+		{
+			_formColumn.Width = new GridLength(FormColumnShare, GridUnitType.Star);
+			Grid.SetColumn(_formLayout, 1);
+			Grid.SetRow(_formLayout, 0);
+
+			// The header column is narrow, so long texts are cut instead of making the stack taller.
+			_profileImageStack.Padding = new Thickness(10, 20, 10, 20);
+			_profileImageStack.VerticalOptions = LayoutOptions.Center;
+			_usernameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			_jobLabel.LineBreakMode = LineBreakMode.TailTruncation;
+		}
+
+		/// <summary>
+		/// Fit the header height to the current arrangement
+		/// </summary>
+		void UpdateHeaderHeight(double pageHeight)
+		{
+			double headerHeight = HeaderHeight.ToPlatformUnits();
+
+			// Beside the form the header fills the visible height, but never gets lower than it is
+			// above the form, so the photo and labels keep their room.
+			if (_isWideLayout)
+				headerHeight = Math.Max(headerHeight, pageHeight - Padding.VerticalThickness);
+
+			_headerLayout.HeightRequest = headerHeight;
 		}
 
 		bool CanChangePassword()
